The statistics chart draws every selected metric against one shared Y axis, even though they are measured in very different units: frame rate, degrees, percent and watts. With FPS near 144 and package power near 15 W on screen together, the smaller line gets squashed against the bottom. The axis also carries no unit, so a reader cannot tell which scale a value belongs to. Each metric should be read against an axis labelled with its own unit, and metrics that share a unit should share that axis. Percent metrics should always span 0 to 100.

The page keeps one PlotModel with two axes, both built in InitializePlot. The first is a hidden bottom axis for time. The second is a single left axis for values, with gridlines. Every LineSeries that AddSeries creates goes onto that one value axis, because none of them names an axis key. OxyPlot then autoscales that axis over all visible points, whatever metric they belong to.

The metrics in _metricConfigs span several physical quantities. FPS is a frame rate. CPU Temp and GPU Temp are degrees. CPU Usage, GPU Usage and Fan Speed are percentages. PKG Power and TDP Actual are watts. On one shared axis, the largest quantity sets the range for everything else.

Take FPS at about 144 with CPU Usage at about 20. Today the axis stretches from roughly 20 to 144, and the usage line runs along the bottom edge. Nothing tells the reader that its tick values are meaningless for a percentage. Pair PKG Power at 15 W with CPU Temp at 70 °C and the power trace becomes a nearly flat line with no readable detail. The chart is accurate, but it is hard to read whenever two quantities are mixed, and mixing them is the main reason to tick several boxes.

I want one value axis per unit that is currently on screen. The unit belongs with the rest of each metric's fixed description, so I extend the tuple in _metricConfigs with a Unit element: "fps", "°C", "%" or "W". DataKey stays as it is. The dictionary is private, so widening its tuple breaks nothing outside the page. Each series then gets YAxisKey set to its unit, and each value axis gets that unit as both its Key and its Title. Metrics with the same unit land on the same axis, so both wattage metrics share one scale and can be compared directly.

The set of axes has to follow the selection. A fixed set of four unit axes would always show four labelled scales on a small overlay, most of them empty. Instead I rebuild the value axes whenever a series is added or removed. A new SyncValueAxes method removes every axis whose key is not the time axis key. It then adds one axis per distinct unit among the active series. Units are taken in the order of _metricConfigs rather than the order of _seriesDict, so the same selection always gives the same layout, however the boxes were ticked. When nothing is selected, it adds one unkeyed, untitled axis styled exactly like today's, so an empty chart still shows its gridlines as it does now.

Placement alternates sides. The first unit goes on the left at tier 0, the second on the right at tier 0, the third on the left at tier 1, and so on through PositionTier. A single unit therefore looks like today's chart, only with a title and its unit's fixed bounds. Only the first axis draws major gridlines, because several sets of gridlines from differently scaled axes would not line up and would just add noise. Text, axis line and tick colours copy the existing grey styling, and the axis title uses the same grey.

Percentages have a natural fixed range, so the "%" axis is pinned to 0 and 100. Without the pin, a CPU that idles between 3 and 6 percent would look like it swings across the whole chart. The other units get a fixed minimum of 0 and autoscale upward, so a temperature or wattage line is read from a true zero rather than from an autoscaled floor. These bounds live in a small _unitRanges dictionary of nullable minimum and maximum values. A null end is left to OxyPlot's autoscaling, and the fallback axis with no unit gets no bounds, just like the current Y axis.

AddSeries now sets XAxisKey to the time key and YAxisKey to the unit, then calls SyncValueAxes after the series joins the model. The InvalidatePlot(true) that follows makes OxyPlot resolve the series against the new axes. RemoveSeries calls SyncValueAxes after removing the series from _seriesDict, so an axis whose last metric was just unticked disappears. A unit still used by another metric keeps its axis. Because LoadSettings goes through AddSeries for every stored toggle that is enabled, restoring a saved selection builds the right axes without any extra code there.

I also give each series a TrackerFormatString that shows the title and the value with its unit, such as "FPS: 143.8 fps". The bottom axis is hidden, so the default tracker text, with its time coordinate and generic axis titles, tells the reader little. The unit is the part that makes a hovered value meaningful once several scales are on screen.

OnTimeScaleChanged finds the time axis as Axes[0], and a comment explains that this holds only because the time axis is added first. Nothing here removes the time axis, so index 0 would still be correct. But the collection now changes all the time, and relying on insertion order next to code that removes and re-adds axes is fragile. The time axis gets a Key, stored in a TimeAxisKey constant, and the slider handler looks it up by that key with FirstOrDefault. The comment about index 0 becomes false, so it goes. The existing null-tolerance stays: if the model is not built yet, the lookup yields null and nothing happens.

The file header comment describes what the toggles do, so it gains a sentence about unit axes. The doc comment on _metricConfigs gains a note that the unit selects the axis. OnDataUpdated needs no change, because it only refills points, and the axis a point lands on is decided by the series' YAxisKey.

Some edge cases need care. Removing axes from Axes while series still hold cached references to them is safe only because every sync in AddSeries and RemoveSeries is followed by InvalidatePlot(true), which makes the model re-resolve series axes. Both AddSeries and RemoveSeries already call it after the sync. SyncValueAxes returns early while _plotModel is null, matching the guard in AddSeries. Units are plain strings, so "°C" works as an axis key without escaping, and none of the units contain braces that could disturb the tracker format string.

A test should pin down several things. Selecting FPS and CPU Usage gives exactly three axes: time, a "fps" axis on the left and a "%" axis on the right fixed at 0 to 100. Adding GPU Usage does not add a fourth axis. Unticking both usage metrics removes the "%" axis and leaves the "fps" axis. Unticking everything leaves the time axis plus a single untitled value axis. It should also check that changing the slider after several toggles still updates the time axis Maximum.

@@ -2,7 +2,10 @@
  * Shows a live line chart of selected hardware metrics over a time window the user can change. The
  * constructor builds the plot before LoadSettings, because AddSeries does nothing while _plotModel
  * is null. Checkbox toggles add or remove one LineSeries per metric and store the choice in
- * ConfigService. OnDataUpdated runs after each App.Statistics update while the page is loaded, and
+ * ConfigService. Each series is drawn against a value axis labelled with its metric's unit, and
+ * metrics that share a unit share that axis. The value axes are rebuilt whenever a series is added
+ * or removed, so only the units on screen get an axis. OnDataUpdated runs after each
+ * App.Statistics update while the page is loaded, and
  * also after a toggle or a scale change. It rebuilds every active series from the newest samples
  * so they fill the current window.
  */
@@ -32,18 +35,35 @@
         /// <summary>
         /// Keyed by the display name that LoadSettings and the checkbox Tag values also use.
         /// AddSeries ignores any name that is missing here, so a checkbox whose Tag matches no key
-        /// never draws a line.
-        /// </summary>
-        private readonly Dictionary<string, (OxyColor Color, string DataKey)> _metricConfigs = new()
-        {
-            { "FPS", (OxyColor.Parse("#00FF00"), "fps") },
-            { "CPU Temp", (OxyColor.Parse("#FF6B6B"), "cpuTemp") },
-            { "GPU Temp", (OxyColor.Parse("#FFA500"), "gpuTemp") },
-            { "CPU Usage", (OxyColor.Parse("#4ECDC4"), "cpuUsage") },
-            { "GPU Usage", (OxyColor.Parse("#95E1D3"), "gpuUsage") },
-            { "Fan Speed", (OxyColor.Parse("#A8DADC"), "fanSpeedPercent") },
-            { "PKG Power", (OxyColor.Parse("#FFD93D"), "cpuPower") },
-            { "TDP Actual", (OxyColor.Parse("#FF4500"), "tdpLimit") }
+        /// never draws a line. Unit picks the value axis the series is drawn against.
+        /// </summary>
+        private readonly Dictionary<string, (OxyColor Color, string DataKey, string Unit)> _metricConfigs = new()
+        {
+            { "FPS", (OxyColor.Parse("#00FF00"), "fps", "fps") },
+            { "CPU Temp", (OxyColor.Parse("#FF6B6B"), "cpuTemp", "°C") },
+            { "GPU Temp", (OxyColor.Parse("#FFA500"), "gpuTemp", "°C") },
+            { "CPU Usage", (OxyColor.Parse("#4ECDC4"), "cpuUsage", "%") },
+            { "GPU Usage", (OxyColor.Parse("#95E1D3"), "gpuUsage", "%") },
+            { "Fan Speed", (OxyColor.Parse("#A8DADC"), "fanSpeedPercent", "%") },
+            { "PKG Power", (OxyColor.Parse("#FFD93D"), "cpuPower", "W") },
+            { "TDP Actual", (OxyColor.Parse("#FF4500"), "tdpLimit", "W") }
+        };
+
+        /// <summary>
+        /// Key of the time axis. Value axes are keyed by unit, so this key tells the time axis
+        /// apart when the value axes are rebuilt.
+        /// </summary>
+        private const string TimeAxisKey = "Time";
+
+        /// <summary>
+        /// Fixed bounds for each unit's axis. A null end is left to autoscale.
+        /// </summary>
+        private readonly Dictionary<string, (double? Minimum, double? Maximum)> _unitRanges = new()
+        {
+            { "%", (0, 100) },
+            { "°C", (0, null) },
+            { "W", (0, null) },
+            { "fps", (0, null) }
         };
 
         public StatisticsPage()
@@ -95,27 +115,83 @@
             // X axis (time)
             _plotModel.Axes.Add(new LinearAxis
             {
+                Key = TimeAxisKey,
                 Position = AxisPosition.Bottom,
                 IsAxisVisible = false,
                 Minimum = 0,
                 Maximum = _timeScale
             });
 
-            // Y axis (values)
-            _plotModel.Axes.Add(new LinearAxis
-            {
-                Position = AxisPosition.Left,
-                MajorGridlineStyle = LineStyle.Solid,
+            // Value axes depend on which metrics are shown. With none active this adds a single
+            // untitled axis, so the empty chart still shows its gridlines.
+            SyncValueAxes();
+
+            // Binding the model here lets AddSeries and OnDataUpdated change the chart by editing
+            // _plotModel and invalidating it.
+            StatsPlot.Model = _plotModel;
+        }
+
+        /// <summary>
+        /// Builds the value axis for one unit, or the untitled fallback axis when unit is null.
+        /// </summary>
+        private LinearAxis CreateValueAxis(string? unit, int index)
+        {
+            var axis = new LinearAxis
+            {
+                Key = unit,
+                Title = unit,
+                TitleColor = OxyColors.Gray,
+                // The first value axis sits on the left and the next on the right. Further ones
+                // step outwards, still alternating sides.
+                Position = index % 2 == 0 ? AxisPosition.Left : AxisPosition.Right,
+                PositionTier = index / 2,
+                // Only the first axis draws gridlines. Lines from differently scaled axes would
+                // not line up.
+                MajorGridlineStyle = index == 0 ? LineStyle.Solid : LineStyle.None,
                 MajorGridlineColor = OxyColor.Parse("#222222"),
                 MinorGridlineStyle = LineStyle.None,
                 TextColor = OxyColors.Gray,
                 AxislineColor = OxyColors.Gray,
                 TicklineColor = OxyColors.Gray
-            });
-
-            // Binding the model here lets AddSeries and OnDataUpdated change the chart by editing
-            // _plotModel and invalidating it.
-            StatsPlot.Model = _plotModel;
+            };
+
+            if (unit != null && _unitRanges.TryGetValue(unit, out var range))
+            {
+                if (range.Minimum.HasValue) axis.Minimum = range.Minimum.Value;
+                if (range.Maximum.HasValue) axis.Maximum = range.Maximum.Value;
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Replaces the value axes with one axis per unit among the active series. The time axis
+        /// is kept. Callers invalidate the plot afterwards so series pick up the new axes.
+        /// </summary>
+        private void SyncValueAxes()
+        {
+            if (_plotModel == null) return;
+
+            // Units follow the order of _metricConfigs, so the same selection always gets the same
+            // layout, whatever order the metrics were ticked in.
+            var units = _metricConfigs
+                .Where(kvp => _seriesDict.ContainsKey(kvp.Key))
+                .Select(kvp => kvp.Value.Unit)
+                .Distinct()
+                .ToList();
+
+            var oldAxes = _plotModel.Axes.Where(a => a.Key != TimeAxisKey).ToList();
+            foreach (var axis in oldAxes)
+                _plotModel.Axes.Remove(axis);
+
+            if (units.Count == 0)
+            {
+                _plotModel.Axes.Add(CreateValueAxis(null, 0));
+                return;
+            }
+
+            for (int i = 0; i < units.Count; i++)
+                _plotModel.Axes.Add(CreateValueAxis(units[i], i));
         }
 
         private void LoadSettings()
@@ -197,11 +273,18 @@
                 MarkerType = MarkerType.Circle,
                 MarkerSize = 1.5,
                 MarkerFill = config.Color,
-                LineStyle = LineStyle.Solid
+                LineStyle = LineStyle.Solid,
+                XAxisKey = TimeAxisKey,
+                // Metrics with the same unit share one value axis.
+                YAxisKey = config.Unit,
+                // The time axis is hidden, so the tracker shows only the value and its unit.
+                TrackerFormatString = "{0}: {4:0.#} " + config.Unit
             };
 
             _seriesDict[metricName] = series;
             _plotModel.Series.Add(series);
+            // Adds the axis for this unit if no other active metric uses it yet.
+            SyncValueAxes();
             // The new series starts empty, and OnMetricChecked fills it right after by calling
             // OnDataUpdated.
             _plotModel.InvalidatePlot(true);
@@ -213,6 +296,8 @@
             {
                 _plotModel?.Series.Remove(series);
                 _seriesDict.Remove(metricName);
+                // Drops the axis for this unit if no other active metric still uses it.
+                SyncValueAxes();
                 _plotModel?.InvalidatePlot(true);
             }
         }
@@ -226,13 +311,13 @@
             if (TimeScaleText != null)
                 TimeScaleText.Text = $"{_timeScale} {TranslationManager.Instance.T("seconds")}";
             
-            if (_plotModel != null && _plotModel.Axes.Count > 0)
-            {
-                // Index 0 is the time axis only because InitializePlot adds it before the value
-                // axis.
-                var axis = _plotModel.Axes[0]; // X axis is added first
+            // The time axis is found by its key, because value axes are removed and added again as
+            // metrics are toggled.
+            var axis = _plotModel?.Axes.FirstOrDefault(a => a.Key == TimeAxisKey);
+            if (axis != null)
+            {
                 axis.Maximum = _timeScale;
-                _plotModel.InvalidatePlot(true);
+                _plotModel!.InvalidatePlot(true);
             }
             OnDataUpdated();
         }
